The car master registration list can only be fetched whole: a screen needing a few car masters gets a model for every row and must discard the rest. Let callers ask for just the rows meeting their own condition, in the same order, leaving the full list as it is.

GetAllData takes no arguments. It asks CarMasterDAL for its rows, starts an empty list of CarMasterRegistrationBusinessModel and loops over every row, and the header comment confirms that each row goes to Map and yields one model. A caller interested in a subset therefore pays for a model per row and has to filter the finished list itself. Nothing in this class lets a condition in before the mapping happens.

I want a second public method, GetMatchingData, that accepts a Predicate over carmaster and applies it with FindAll to the rows the data layer returns. A general condition suits this better than a parameter for one particular field, because I would otherwise have to guess which field callers care about, and each new need would bring another method. Testing the carmaster row rather than the finished model means rejected rows are never mapped. GetAllData then becomes a call with a condition that is always true, so there is one loop to maintain. The query itself still fetches every row; narrowing that would be a matter for the data layer.

Suppose the data layer returns rows A, B and C, and the caller wants only A and C. Today the only available call gives three models, A, B, C. With the new method and a condition that rejects B, the result is two models, A then C, since FindAll preserves order. GetAllData on the same rows still gives A, B, C. A condition that accepts nothing gives an empty list, as does an empty source.

A null condition makes FindAll throw ArgumentNullException, even when there are no rows, which seems clearer than silently returning everything. Predicate lives in System, so that namespace has to be imported, and the header comment should mention the new method. Tests should pin the order of a filtered result, the empty result, and that GetAllData still returns one model per row.

@@ -2,8 +2,10 @@
  * Builds the list of car master registration models from the rows CarMasterDAL returns. Instance()
  * lazily creates the one shared object. GetAllData fetches the rows and passes each to Map,
  * keeping the data layer's order and giving one model per row. Map copies field by field into
- * CarMasterRegistrationBusinessModel, a subclass of carmaster.
+ * CarMasterRegistrationBusinessModel, a subclass of carmaster. GetMatchingData works like
+ * GetAllData but maps only the rows its condition accepts.
  */
+using System;
 using System.Collections.Generic;
 using CalmeVio;
 
@@ -27,7 +29,17 @@
         /// </summary>
         public List<CarMasterRegistrationBusinessModel> GetAllData()
         {
-            List<carmaster> carMasters = CarMasterDAL.Instance().GetAllData();
+            return GetMatchingData(row => true);
+        }
+
+        /// <summary>
+        /// Returns models only for the rows that match accepts, in the data layer's order. The
+        /// condition sees the carmaster row, so rejected rows are never mapped. The data layer
+        /// still fetches every row, and a null match throws ArgumentNullException.
+        /// </summary>
+        public List<CarMasterRegistrationBusinessModel> GetMatchingData(Predicate<carmaster> match)
+        {
+            List<carmaster> carMasters = CarMasterDAL.Instance().GetAllData().FindAll(match);
             List<CarMasterRegistrationBusinessModel> carMasterRegistrationBusinessModels = new List<CarMasterRegistrationBusinessModel>();
             foreach (carmaster carmaster in carMasters)
             {
